Tidy the setup code in the device video sync. Setting up compatibility spells out the import media source separately for the library id, the transaction file lookup and the settings folder, so a later change could update one and miss another. The result is also held under a name that calls it paths, although it holds transaction data access objects. The sync set setup walks the same device capability chain again and again. State each of these facts once and keep the steps easy to read. The sync must behave exactly as it does today.

InitializeCompatibility does two jobs in one body. It finds the import library's transaction files, then builds a VideoSyncMediaCompatibility from the device capability and those files. The finding part takes nearly all the space: a library id lookup, a call to ImportResourceHelper.GetDesktopImportTransactionFile, and a nested DestinationResources.GetSettingsFolder call inside its argument list. The one statement that says what the method is for comes last.

The real weakness is that MediaSource.VideosImport is written three times there, and the three have to agree. The id passed to the helper, the source passed beside it and the source used for the settings folder describe one library. Nothing in the code says so except a comment about the id. If someone changed only the GetLibraryId argument to MediaSource.Videos, everything would still compile, and the helper would receive the id of one library with the source and settings folder of another. I want that source decided in one place, so I give it a private static field, ImportSource, and let all three uses read it.

I choose static readonly over const on purpose. A const only compiles if MediaSource is an enum, which it probably is, but the static field is valid either way and costs nothing here. I also prefer a field to a local variable because the class's choice of import library then sits next to _videoImportPath, the other import-related state, instead of inside a method body.

The lookup itself moves into a private method, GetImportTransactionFiles, and InitializeCompatibility is left with two statements. I keep the result in a local instead of nesting the call in the constructor arguments. Today the files are looked up before Device.Capability is read for the compatibility object, and nesting would swap that order. The local is also a chance to fix the name: additionalTransactionFilePaths is declared as a sequence of ISyncTransactionDataAccess, so these are not paths. importTransactionFiles says what they are. The helper keeps the explicit base.GetLibraryId call, since dropping the qualifier could change which method runs if it is ever overridden.

InitializeSyncSet has a smaller version of the same problem. It reads Device.Capability three times in one call, twice only to reach VideoSettings. I read the capability once and its VideoSettings once, and pass the low and high bitrates from that. Both bitrates then plainly come from the same settings object, which is what the comment above already promises. I use var for these two locals because the declared types are not named at this spot and a guess could be wrong or narrower than what factory.Create accepts; inference keeps the static types identical. The one difference is that the settings are now fetched just before DestinationAssignedPaths is read instead of just after, which should matter only if one of those getters has side effects, and I expect none.

Two examples show the result holding. Suppose the import library has id 7. Today the helper receives VideosImport, 7, null, the VideosImport settings folder and _videoImportPath; afterwards it receives the same values in the same positions, with VideosImport coming from ImportSource. Suppose a device reports a LowBitrate of 500 and a HighBitrate of 2000. Today factory.Create gets 500 and 2000 after the null argument, and it still does, with the same capability before them and the same broker last.

No caller has to change. VideoSyncService constructs this class directly, and I leave the constructor alone; the two overrides keep their signatures, and the new members are private. One timing point deserves care: if the base class calls InitializeCompatibility from its own constructor, _videoImportPath would still be unset at that moment, but that would be equally true now, so I do not touch it. ImportSource is static and does not depend on that order. The comment at the top of the file should also say where the lookup lives, so a reader can go straight to it.

A test worth having would fix the two hand-offs. For the import lookup, it should check that the id, the source and the settings folder all belong to VideosImport and that the import path is passed through. For the sync set, it should use clearly different low and high bitrates, so that swapping them would fail, and check that the supplied transform broker arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up the device video sync on top of DestinationResourcesSync, which is built with
- * MediaSource.Videos. Compatibility also reads the VideosImport library's transaction files. The
+ * MediaSource.Videos. Compatibility also reads the VideosImport library's transaction files,
+ * which GetImportTransactionFiles looks up using ImportSource throughout. The
  * transform broker is built from Compatibility's capability, so InitializeCompatibility must have
  * run before GetTransformBroker. The sync set takes that broker together with the device's low and
  * high video bitrates.
@@ -21,6 +22,10 @@
 	{
 		/*** ATTRIBUTES ***/
 		#region Fields
+
+		// The import library whose transaction files the video sync also reads. Its id, settings
+		// folder and transaction files must all be looked up for this same source.
+		private static readonly MediaSource ImportSource = MediaSource.VideosImport;
 
 		private IFolderPath _videoImportPath;
 
@@ -44,15 +49,8 @@
 
 		protected override void InitializeCompatibility()
 		{
-			// Using the VideosImport library id makes the lookup find the import library's
-			// transaction files.
-			IntegerLibraryId libraryId = base.GetLibraryId(MediaSource.VideosImport);
-			IEnumerable<ISyncTransactionDataAccess> additionalTransactionFilePaths =
-				ImportResourceHelper.GetDesktopImportTransactionFile(TransactionFileCache, MediaSource.VideosImport,
-																	 libraryId, null,
-																	 DestinationResources.GetSettingsFolder(MediaSource.VideosImport, DriveInfo),
-																	 _videoImportPath);
-			Compatibility = new VideoSyncMediaCompatibility(Device.Capability, additionalTransactionFilePaths);
+			IEnumerable<ISyncTransactionDataAccess> importTransactionFiles = GetImportTransactionFiles();
+			Compatibility = new VideoSyncMediaCompatibility(Device.Capability, importTransactionFiles);
 		}
 
 		protected override ITransformBroker GetTransformBroker()
@@ -67,9 +65,26 @@
 			VideoSyncSetFactory factory = new VideoSyncSetFactory();
 			// The bitrate range comes from the device's video settings, so transform targets
 			// follow what the device reports.
-			SyncSet = factory.Create(DestinationAssignedPaths, Device.Capability, null,
-			                         Device.Capability.VideoSettings.LowBitrate, Device.Capability.VideoSettings.HighBitrate,
+			var capability = Device.Capability;
+			var videoSettings = capability.VideoSettings;
+			SyncSet = factory.Create(DestinationAssignedPaths, capability, null,
+			                         videoSettings.LowBitrate, videoSettings.HighBitrate,
 			                         transformBroker);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private IEnumerable<ISyncTransactionDataAccess> GetImportTransactionFiles()
+		{
+			// Using the import library's id makes the lookup find that library's transaction
+			// files.
+			IntegerLibraryId libraryId = base.GetLibraryId(ImportSource);
+			return ImportResourceHelper.GetDesktopImportTransactionFile(
+				TransactionFileCache, ImportSource, libraryId, null,
+				DestinationResources.GetSettingsFolder(ImportSource, DriveInfo),
+				_videoImportPath);
 		}
 
 		#endregion
